The flash effect spells out how a renderer returns to its normal look twice: once when the effect is ended and once in the queued step that closes each flash. The two copies can drift apart, leaving sprites tinted or bright on one route only. Keep a single definition of the restored state that both routes share, with no visible change in how flashes look or end.

EndEffect and Task_ChangeOriginColor each walk m_effectDataList, skip entries whose renderer is null, set the material colour to the entry's originColor and write 0f to "_Brightness". The two loops match statement for statement; the only difference is a short comment in the task version. After its loop EndEffect goes on to base.EndEffect(), while the task returns true.

The trouble is that "restored" is one idea with two definitions. If the flash ever touches another material property, whoever adds the reset has to remember both places. Missing the one in EndEffect would leave a sprite altered when the effect is cut short; missing the one in the task would leave it altered after a flash that runs normally. Either slip would be easy to overlook, because the other route would still look right.

I want a private method, RestoreOriginColors, that owns the loop, with both members calling it. One alternative is to have EndEffect call Task_ChangeOriginColor directly, but that means inventing a task ID, an execution count, a time and a parameter that the body never reads, and it ties ending the effect to the queue's callback signature. The opposite, letting the task call EndEffect, is wrong: it would also run base.EndEffect() after every flash, and the summary on EndEffect says that disables the component, so a multi-flash effect would probably stop after the first one. A small parameterless method avoids both problems and leaves the two existing signatures alone.

Take an entry whose originColor is white, currently showing a red flash at brightness 0.7, which is the default StartFlashEffect passes in. Under the present lines, EndEffect sets the colour to white and "_Brightness" to 0, then calls the base method; the task sets the same two values and returns true. With the shared method the results are identical on both routes, in the same order: colour first, then brightness, and in EndEffect the base call still comes last. An entry whose renderer has been destroyed is skipped by the same null comparison, and the loop carries on to the next entry. With an empty list the loop does nothing, so EndEffect goes straight to the base call and the task still reports completion.

Nothing about the public surface moves: EndEffect stays a public override, and the task keeps the name and parameters it is queued with. A test should pin down that both routes leave a flashed renderer with its stored origin colour and a "_Brightness" of 0, that a destroyed renderer in the middle of the list does not stop later ones from being restored, and that the closing step of a flash does not by itself disable the component. That last check guards the boundary I care about most, since the shared method must only restore materials and never end the effect.

@@ -43,16 +43,7 @@
         /// </summary>
         public override void EndEffect()
         {
-            foreach (var data in m_effectDataList)
-            {
-                if (null == data.renderer)
-                {
-                    continue;
-                }
-
-                data.renderer.material.color = data.originColor;
-                data.renderer.material.SetFloat("_Brightness", 0f);
-            }
+            RestoreOriginColors();
 
             base.EndEffect();
         }
@@ -162,6 +153,18 @@
         // システム用タスク
         private bool Task_ChangeOriginColor(TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam)
         {
+            RestoreOriginColors();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every cached renderer that still exists back to its stored origin colour and a
+        /// brightness of 0. Shared by EndEffect and Task_ChangeOriginColor; it does not end the
+        /// effect itself.
+        /// </summary>
+        private void RestoreOriginColors()
+        {
             foreach (var data in m_effectDataList)
             {
                 if (null == data.renderer)
@@ -173,8 +176,6 @@
                 data.renderer.material.color = data.originColor;
                 data.renderer.material.SetFloat("_Brightness", 0f);
             }
-
-            return true;
         }
 
         /// <summary>
